The player's VIP points are stored beside the balance, but spending chips never earns any, and other scripts can only read or alter the points by reaching into the data object. We want an optional earning rate: when set, every so many chips subtracted give one VIP point, with leftover chips counting towards the next point during the session until the player data is loaded again. A refused subtraction earns nothing. Scripts should also be able to read the points, change them without going below zero, and see how many chips the next point needs. With no rate set, subtracting chips must work as today.

The header comment says this component keeps the balance and VIP points in PlayerPrefs and writes both back after every accepted balance change. The points are therefore persisted, yet SubtractBalance, the natural place for a player to earn them, does nothing but call ChangeBalance(-amount) and drop its answer. A script that wants the points has to go through the PlayerData property and work on the data object itself, and if it changes them there it must remember to save. The storage half of a loyalty feature exists and the earning half does not.

I want earning to be opt-in. One known caller creates the component with hud.AddComponent<PlayerDataController>() and cannot have set anything in the inspector, so whatever the field defaults to is what that caller gets. A default of 0 that means "off" keeps SubtractBalance doing what it does now for it. The rate is a serialized field, so a scene can set it, and it also has a public property, because a component added from code needs a way to set it too.

The hook belongs in SubtractBalance rather than in ChangeBalance. ChangeBalance takes a signed value, and a negative one could be a correction as easily as a stake, so awarding points there would be guessing at intent. SubtractBalance states plainly that chips are being taken. The cost is that a script which stakes chips by calling ChangeBalance with a negative value earns nothing. Whether any script does that still has to be checked, but if so, moving it to SubtractBalance is easy, whereas points granted for a correction would be hard to take back.

The return value of ChangeBalance matters now. SubtractBalance ignores it at present, which does no harm while nothing follows the call. Once points depend on the subtraction, a refused one must not pay out, or a player with too few chips could collect points by trying a large stake again and again. So the award runs only when ChangeBalance answers true. SubtractBalance stays void, so its callers are unaffected by the check.

Rounding needs a decision. If each subtraction were divided on its own, a player who stakes 60 chips at a time at a rate of 100 would never earn a point, while one who stakes 600 would earn six. That punishes small stakes for no reason, so I carry the remainder. With a rate of 100, a balance of 1000 and 0 points, SubtractBalance(250) today leaves 750 chips and 0 points. With the new lines it leaves 750 chips and 2 points, with 50 chips carried. A following SubtractBalance(60) brings the count to 110, which gives a third point, carries 10 and leaves 690 chips. Today the same two calls end at 690 chips and 0 points.

The carried chips stay in memory only. Saving them would need another PlayerPrefs key, and I would rather not widen the saved data for an amount that is always less than one point's worth at the rate in force when it was counted. The price is that a restart drops the progress, and the field's comment says so. LoadData builds a fresh PlayerData each time, so I reset the count in the same spot; otherwise progress gathered against the old data object would leak into the newly loaded one.

Some inputs need care. SubtractBalance takes any int, and a negative amount actually raises the balance, so the award returns early when the amount is zero or less. The same guard covers a rate of zero or less, which also keeps the division safe. The sum of carried chips and amount is computed as a long, since two large ints could otherwise wrap. If the rate is lowered while chips are carried, those chips simply count at the new rate on the next subtraction.

For the points themselves I add ChangeVipPoints, which takes a signed value, refuses a result below zero, saves when it accepts, and reports which of the two happened. With 5 points, a value of -8 returns false and leaves 5, while -5 returns true and leaves 0. The award goes through the same method, so every change made here is saved by one path. An earning subtraction probably saves twice, once for the chips and once for the points; that happens only when a whole point is reached, so I accept it in exchange for leaving ChangeBalance alone.

Two readers complete it. GetVipPoints matches GetCurrentBalance and, like it, needs the data to be loaded first; the balance text script already checks IsLoaded, and a points display should do likewise. GetChipsToNextVipPoint lets a display show progress: 90 after the example above. It returns 0 while earning is off, and never less than 1 while it is on, because after a lowered rate the carried chips may already cover a point, yet at least one more chip has to be taken before it is granted.

A test should pin down that a rate of 0 leaves the points alone, that 250 and then 60 at a rate of 100 give 3 points with 90 chips to go, and that a refused subtraction changes neither points nor progress. It should also cover a negative amount, the exact boundary where a single subtraction of 100 gives one point and carries nothing, and ChangeVipPoints at and just below zero. A second LoadData call should keep the saved points and put the distance back to the full rate.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's balance and VIP points in PlayerPrefs, seeding them on first run from the
- * backend's starting balance and writing them back after every accepted balance change.
+ * backend's starting balance and writing them back after every accepted balance or VIP point
+ * change. With ChipsPerVipPoint set, chips taken by SubtractBalance also earn VIP points.
  */
 using UnityEngine;
 
@@ -9,9 +10,21 @@
 
     protected bool isLoaded;
 
+    // How many subtracted chips earn one VIP point; 0 or less switches earning off.
+    [SerializeField] protected int chipsPerVipPoint = 0;
+
+    // Subtracted chips that have not earned a point yet. Held only in memory, so a restart drops
+    // them.
+    protected int chipsTowardsVipPoint;
+
     public PlayerData PlayerData {
         get { return playerData; }
         set { playerData = value; }
+    }
+
+    public int ChipsPerVipPoint {
+        get { return chipsPerVipPoint; }
+        set { chipsPerVipPoint = value; }
     }
 
     public bool IsLoaded {
@@ -30,6 +43,8 @@
 
 	public bool LoadData(int startBalance) {
         playerData = new PlayerData();
+        // Progress towards the next point belongs to the data that was just replaced.
+        chipsTowardsVipPoint = 0;
 
         // The start balance applies only when no balance is stored yet; the SaveData call that
         // follows writes the key, so later loads ignore startBalance.
@@ -66,6 +81,31 @@
         return true;
     }
 
+    public bool ChangeVipPoints(int value) {
+        // Rejects any change that would go below zero: 5 points with value -8 returns false and
+        // stays 5, while -5 is accepted and leaves 0.
+        if(playerData.VipPoints + value < 0) {
+            return false;
+        }
+        playerData.VipPoints += value;
+        SaveData();
+        return true;
+    }
+
+    protected void EarnVipPoints(int amount) {
+        if(chipsPerVipPoint <= 0 || amount <= 0) {
+            return;
+        }
+        // The remainder is carried over: at 100 chips per point, 250 chips earn 2 points and 50
+        // chips count towards the next one.
+        long chips = (long)chipsTowardsVipPoint + amount;
+        int points = (int)(chips / chipsPerVipPoint);
+        chipsTowardsVipPoint = (int)(chips % chipsPerVipPoint);
+        if(points > 0) {
+            ChangeVipPoints(points);
+        }
+    }
+
     protected string GetBalanceString() {
         // Groups thousands with the current culture's separator, so 1234567 becomes 1,234,567 in
         // English.
@@ -87,7 +127,23 @@
 
     public void SubtractBalance(int amount)
     {
-        ChangeBalance(-amount);
+        // A refused subtraction takes no chips, so it earns no VIP points.
+        if(ChangeBalance(-amount)) {
+            EarnVipPoints(amount);
+        }
+    }
+
+    public int GetVipPoints() {
+        return playerData.VipPoints;
+    }
+
+    public int GetChipsToNextVipPoint() {
+        // 0 while earning is off. Otherwise at least 1, even if the rate was lowered below the
+        // chips already carried over.
+        if(chipsPerVipPoint <= 0) {
+            return 0;
+        }
+        return Mathf.Max(chipsPerVipPoint - chipsTowardsVipPoint, 1);
     }
 
 	public int GetCurrentBalance() {
